Someone preparing a customer visit can only get every recommendation open to that customer and user. There is no way to ask the recommendation list for just the ones currently deployed to the customer, so deployed items have to be picked out afterwards. Let callers ask for a customer's deployed recommendations only. The existing customer list must keep returning exactly what it returns today.

The customer constructor of RecommendationCollection takes a customer and a user and always passes the same six condition fragments to the base class: customer, from date, till date, user group, customer sales team and user sales team. None of them looks at whether a deployment exists, so deployed and undeployed recommendations come back together. The information is already in the query, though. The base table expression joins ActiveDeployment and bounds it by AD_ValidTill and AD_ValidFrom against @currentDateTimeRecommendation, treating a null bound as open. What is missing is a condition that uses the outcome of that join.

I want a seventh fragment, OnlyDeployedStatement, which requires ActiveDeployment.AD_ID to be non-null, and a customer constructor with an onlyDeployed flag that appends it. Because the join has already applied the customer and the validity dates, the fragment need not repeat them, and the two cannot drift apart. A separate exists subquery would duplicate those date rules. The filter given to LoadItems would be another home for this, but whether RecommendationCollectionFilterBuilder can express it still has to be checked. The flag is a fixed trait of the collection, so it fits beside the other default conditions.

Take a day of 10 March and two recommendations that pass all six existing rules. A has a deployment for this customer from 1 March till 31 March, and B has none. Today the two-argument constructor yields both A and B, and it still does when it delegates with onlyDeployed set to false, since string.Empty leaves the condition text as it is. With true, A stays because its joined AD_ID is filled, and B goes because its AD_ID is null. On 1 April the AD_ValidTill comparison fails for A, so A has no joined deployment and drops out of the deployed list too.

A deployment does not override anything. A recommendation that is deployed but past its own validity, or outside the shared sales teams, stays hidden, because the new condition is only one more "and". I say so in the constructor comment, as a reader could expect the opposite. The flag belongs only with a customer: without a customerId value the join matches nothing, and the result would always be empty, so I do not offer it for a list built from a user alone.

Customer.GetRecommendations builds the collection from a customer and a user, so the two-argument form has to remain, and a delegating constructor keeps it without a second copy of the base arguments. A test should pin that this form returns A and B as before, and that the flag returns only A. It should also cover a deployment ending today, one starting tomorrow, one with both dates null, and one belonging to another customer. The first and third count as deployed, while the other two do not.

@@ -29,6 +29,15 @@
               and (   (date(ActiveDeployment.AD_ValidFrom) <= date(@currentDateTimeRecommendation))
                    or (ActiveDeployment.AD_ValidFrom is NULL)
                   )";
+
+        /// <summary>
+        /// Keeps only rows for which the join above found a deployment. The join already limits
+        /// deployments to the given customer and to those valid today, so an expired or future
+        /// deployment does not count. Without a customerId value the join matches nothing, so this
+        /// fragment is only useful together with a customer.
+        /// </summary>
+        private const string OnlyDeployedStatement = @"
+         and ActiveDeployment.AD_ID is not null";
 
         /// <summary>
         /// Each fragment starts with and, so fragments can be appended one after another.
@@ -83,10 +92,21 @@
         private readonly User _user;
 
         public RecommendationCollection(Customer customer, User user)
+            : this(customer, user, onlyDeployed: false)
+        {
+        }
+
+        /// <summary>
+        /// With onlyDeployed set, lists just the recommendations that are currently deployed to the
+        /// customer. A deployment does not override the other rules: a deployed recommendation that
+        /// is past its own validity or outside the shared sales teams stays hidden.
+        /// </summary>
+        public RecommendationCollection(Customer customer, User user, bool onlyDeployed)
             : base(
                 primaryKeyFieldName: "Recommendation.REC_ID",
                 dataSource: DataSource, 
-                defaultConditionStatement: OnlyCustomerStatement + OnlyFromStatement + OnlyTillStatement + OnlyUserGroupStatement + OnlyCustomerSalesTeamStatement + OnlyUserSalesTeamStatement,
+                defaultConditionStatement: OnlyCustomerStatement + OnlyFromStatement + OnlyTillStatement + OnlyUserGroupStatement + OnlyCustomerSalesTeamStatement + OnlyUserSalesTeamStatement
+                                           + (onlyDeployed ? OnlyDeployedStatement : string.Empty),
                 defaultConditionParameters: new DbParameter[]
                                 {
                                     new DbIntParameter("customerId", customer.CustomerInternalId),
